UNIT_TYPE mixes the common unit types with types that only the system monitor dialog shows, and those lie past MaxCount. Callers can only separate them by knowing the numbering, and may index past a table sized by MaxCount. Give them a direct way to ask.

MaxCount is 19 and reads like the end of UNIT_TYPE, but the enum carries on after it. The dialog-only types start at UNIT_TYPE_ALLOCERR, which implicitly becomes 20, and run to TP_UNIT_FXV. Anyone who sizes a table by MaxCount and indexes it with such a value goes out of range. Today the only thing that marks the group is a one-line comment, so each caller has to work out the comparison alone, and it is easy to be off by one at MaxCount itself.

I want the question answered next to the enum, so I add an extension method, IsSystemMonitorOnly, directly below it. Adding a method to the controller interface would be the wrong place: SystemMonitorControllerProxy implements that interface and would stop compiling, and the answer needs no controller anyway. Renumbering, or moving MaxCount to the end, would change values that callers probably already rely on. No member changes its value here.

The test is strictly greater than MaxCount and at most TP_UNIT_FXV. UNIT_TYPE_ALLOCERR, 20, gives true, and MaxCount, 19, gives false because it is a count and not a unit. Anything lower is also false. The upper limit matters because the enum is a ushort underneath and may hold a number with no name: a cast such as (UNIT_TYPE)200 gives false instead of passing for a dialog type. That also means false does not by itself prove that a value is a safe index, so the method's comment says so.

The price of a fixed upper limit is that a type appended after TP_UNIT_FXV would be missed. Enum.IsDefined would avoid that, but it boxes and uses reflection for what is a plain range check, so I put the reminder in the comment that opens the group. A test should pin down MaxCount, UNIT_TYPE_ALLOCERR, TP_UNIT_FXV and the first value after TP_UNIT_FXV.

@@ -150,6 +150,8 @@
         MaxCount = 19,          //!< [en] Max count
 
         // Unit types the system monitor dialog (308) shows that have no counterpart above.
+        // They lie past MaxCount. When a type is appended after the last one, raise the upper
+        // limit in UnitTypeExtensions.IsSystemMonitorOnly as well.
         UNIT_TYPE_ALLOCERR,
         UNIT_TYPE_POWER2,
         UNIT_TYPE_SAFETY,
@@ -162,6 +164,24 @@
         CHBD,
         ADPTR,
         TP_UNIT_FXV
+    }
+
+    /// <summary>
+    /// ユニットタイプの判定用拡張メソッド
+    /// </summary>
+    public static class UnitTypeExtensions
+    {
+        /// <summary>
+        /// Tells whether the type is one that only the system monitor dialog shows. Such a type must
+        /// not index a table sized by MaxCount. MaxCount itself and unnamed values give false, so
+        /// false alone does not make a value a valid index.
+        /// </summary>
+        /// <param name="unitType">ユニットタイプ</param>
+        /// <returns>true or false</returns>
+        public static bool IsSystemMonitorOnly(this UNIT_TYPE unitType)
+        {
+            return unitType > UNIT_TYPE.MaxCount && unitType <= UNIT_TYPE.TP_UNIT_FXV;
+        }
     }
 
 
